The test for a packet that arrives in pieces tries only one break, 40 bytes in, where the whole length field has already arrived. A break inside or right after the two length bytes, or just before the last byte, goes unchecked, though these are where reassembly most easily goes wrong. Cover those breaks too and keep the present one, so that a regression at any of them fails a test.

The fake server in APacketSplitAcrossTwoReadsIsPutTogether writes the first 40 bytes of its reply, flushes, sleeps 300 ms and writes the rest. The frame starts with a two-byte length, set from frame.Length, with the body copied in at offset 2. So the first piece always holds the complete length plus 38 body bytes. The only thing proven is that the client waits when it knows the size and lacks some of the body.

Take a frame of 300 bytes, whose length bytes are 0x01 and 0x2C. Today it always goes out as 40 and then 260 bytes. A client that read the length as soon as any byte turned up would still pass, because both bytes are there. So would one that took the two length bytes off the length and then called the whole frame complete at 298, because 40 is far short of that too. Both are plausible mistakes in a length-prefixed reader, and the single break point misses them.

I want the same exchange run with different breaks, so the test becomes a theory whose parameter is the size of the first piece. The values are 1, which cuts the length in half; 2, which delivers the length and nothing else; 40, kept as it is; and -1, which holds back only the last byte. For the 300-byte frame these give 1 and 299, 2 and 298, 40 and 260, and 299 and 1. The negative form is needed because the frame's size depends on the encoded key and reply, so a fixed number for "all but the last byte" would be fragile. Counting back from frame.Length stays right whatever the encoding produces.

I considered sending the frame one byte at a time in a single run. With a pause of 300 ms per byte that is far too slow, and without a real pause the pieces would probably merge in the socket and prove nothing. A failure would not say which break caused it either. Separate cases keep the two-piece shape and the existing pause, and the failing value appears with the test. The cost is three more runs, each with its own driver, listener and 300 ms sleep, which seems fair. Copying the test for each break would repeat the whole fake server for one changed number.

The check at the end needs no change: the server still returns the id of the client's next request, which it can only read once the client has gone on past the key. The comment that speaks of the first 40 bytes has to describe a variable first piece instead. The client's own reading code still has to be checked against the new breaks by running the cases; it probably copes, but if one fails, that is a genuine fault in the link and not a reason to drop the case. The test keeps its name, since every case still sends exactly two pieces.

@@ -56,8 +56,17 @@
             return buffer;
         }
 
-        [Fact]
-        public void APacketSplitAcrossTwoReadsIsPutTogether()
+        /// <summary>
+        /// Breaks the reply where a reader of length-prefixed frames is most likely to slip.
+        /// <paramref name="split"/> is the size of the first piece. A negative value is the size
+        /// of the second piece instead, because the frame's full length depends on the encoded key.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]    // inside the two-byte length
+        [InlineData(2)]    // the length alone, with none of the body
+        [InlineData(40)]   // inside the body
+        [InlineData(-1)]   // everything but the last byte
+        public void APacketSplitAcrossTwoReadsIsPutTogether(int split)
         {
             // With startServer false the port stays free, so this test's own listener can bind
             // GameDriver.Port in the server's place.
@@ -92,13 +101,16 @@
                     frame[0] = (byte)(frame.Length >> 8);
                     frame[1] = (byte)frame.Length;
                     body.CopyTo(frame, 2);
-                    // The first 40 bytes go out alone and the rest 300 ms later. The client's
-                    // first read therefore ends mid-frame, and it must hold the partial bytes
-                    // until the remainder arrives.
-                    stream.Write(frame, 0, 40);
+                    // For example, a 300-byte frame goes out as 1 + 299 bytes for a split of 1,
+                    // and as 299 + 1 bytes for a split of -1.
+                    int firstPiece = split > 0 ? split : frame.Length + split;
+                    // The first piece goes out alone and the rest 300 ms later. The client's
+                    // first read therefore ends mid-frame, perhaps before the length is complete,
+                    // and it must hold the partial bytes until the remainder arrives.
+                    stream.Write(frame, 0, firstPiece);
                     stream.Flush();
                     Thread.Sleep(300);
-                    stream.Write(frame, 40, frame.Length - 40);
+                    stream.Write(frame, firstPiece, frame.Length - firstPiece);
                     // the client read the key, so it asks for the signature next
                     return (int)ReadPackage(stream).vecMsgHead[0].nMsgID;
                 });
